The shop can only charge and pay the fixed price stored on each entry or item. There is no way to apply a shop-wide markup, or to let gameplay systems such as reputation, haggling or quest rewards raise or lower prices. A private multiplier list was started for this but nothing reads it.

Each shop should get a designer-set multiplier for selling and one for buying, plus named runtime modifiers that can be added and removed. The prices charged, paid, refunded and reported in events must all use the same adjusted price, and the UI needs a way to ask for it.

With nothing configured, prices must stay exactly as they are now.

Today both trade paths take their price straight from the data. TrySellToPlayer takes `Mathf.Max(0, entry.GetSellPrice())`, which is the entry's `sellPriceOverride` or the item's `buyPrice`. TryBuyFromPlayer looks for the first entry with the same `ItemSO` and uses `entry.GetBuyPrice()`, or `item.sellPrice` when there is no entry. Nothing between the data and the transaction can scale the price. The private `priceMultiply` list looks like the start of that idea, but no code reads or writes it. A designer cannot make one merchant greedier than another, and no gameplay system has a hook into prices.

I need two layers. The first is a serialized pair of multipliers per shop, `sellPriceMultiplier` and `buyPriceMultiplier`, both defaulting to 1, so a shop can be tuned in the Inspector. The second is a set of runtime modifiers keyed by a source string. A reputation system can set "reputation" and a haggling skill can set "haggle". Each source can later remove its own modifier without knowing about the others.

The unused list cannot support the second layer. A `List<float>` has no notion of who added which entry, so removing a discount means guessing by value. It also has only one value per entry, while a reputation bonus usually means paying less when buying and receiving more when selling. I replace it with a dictionary from source to a `(sell, buy)` tuple. SetPriceModifier writes both halves at once, so the two sides can never drift apart in their keys. The list is private, so no caller depends on it.

For the combined multiplier, the Inspector value and all modifiers multiply together. Multiplying is order-independent, which matters because dictionary order is not a meaningful order here. Stacking a 10% markup with a 20% discount also behaves the way a designer expects. Adding offsets would make the result depend on the base price in odd ways.

Rounding and clamping go into a single helper, ApplyMultiplier, which every price passes through. It has three rules. A base price of zero or less stays 0. This preserves the existing guarantee that an unpriced item is never sold and a worthless item is never bought: both methods still reject a non-positive `pricePerItem` at the same checks. A positive base price never drops below 1, so a heavy discount cannot quietly turn a priced item into a free one. Any result at or above `int.MaxValue` is clamped there, so the cast to int cannot wrap. I compute in double and round half away from zero with `System.Math.Round`. Unity's `Mathf.RoundToInt` rounds halves to even, which would make a base of 5 at 1.5 cost 8 but a base of 3 at 1.5 cost 4 instead of 5. Designers read such prices as plain arithmetic.

Validating multipliers matters because one bad value poisons every price. SetPriceModifier rejects values that are not strictly positive or are infinite, logs a warning and returns false. NaN also fails the `> 0` comparison. Inspector values cannot be rejected at assignment time. If one is invalid, GetSellMultiplier and GetBuyMultiplier treat it as 1, so a typo in a prefab leaves the shop working at base prices instead of broken. Zero is deliberately invalid. A shop that should not buy something already gets that by leaving the item's price at zero.

With nothing configured, the combined multiplier is exactly 1f. The base price times 1.0 in double is an exact integer, so ApplyMultiplier returns the base unchanged for every positive price. For example, an entry priced at 15 bought in a quantity of 4 still costs 60 in total, exactly as the existing comment describes. A 0 or negative base still yields 0 and is rejected. The example project, the UI and the tests therefore keep their current numbers.

Now a configured case. Suppose the Inspector sell multiplier is 1.2 and a "haggle" modifier of (0.9, 1.1) is active. A sell entry based at 15 gives 15 × 1.08 = 16.2, which rounds to 16 per item instead of 15. Buying 4 with one item not fitting charges 64, refunds 16 and nets 48. On the buy side, an item whose `sellPrice` is 8 gives 8 × 1.1 = 8.8, so the shop pays 9 per item. Three removed pay 27 instead of today's 24. A modifier of 0.1 on an item based at 3 gives 0.3, which the floor lifts to 1 rather than 0.

The refund path needs no separate care. It already uses `pricePerItem`, and that variable now holds the effective price, so `totalCost`, the refund and the net charge stay consistent. The `pricePerItem` field in the "Shop_ItemSoldToPlayer" and "Shop_ItemBoughtFromPlayer" bus payloads now carries the adjusted price too. A caller would notice that difference, and it is the right one: listeners see what was actually charged or paid. The warning text for a non-positive sell price stays the same, because it only fires when the base price is missing.

The UI shows prices per entry and probably reads `GetSellPrice` today. It needs to show the same number the transaction will use, so I add GetEffectiveSellPrice(entry) and GetEffectiveBuyPrice(item). The buy-side lookup of the first matching entry moves into a private FindEntry. The transaction and the price query then share it and cannot disagree about which entry applies. The loop body stays as it was, including its behaviour with a null entry in the list, so that is not quietly changed.

Prices can now change while the shop window is open, for example when a quest completes mid-visit. I therefore add an OnPricesChanged event. It fires from SetPriceModifier, from RemovePriceModifier when something was actually removed, and from ClearPriceModifiers only when there was something to clear, so listeners do not refresh for nothing. The ShopUI can subscribe to it the same way OpenShopAction already subscribes to the close event. Rewiring the UI belongs in its own file.

A few comments change meaning. The entry's GetSellPrice and GetBuyPrice comments call their result the actual price, which is no longer true, so they now say it is the base before multipliers. The buy-side comment about falling back to `item.sellPrice` gains a note that the fallback is scaled as well. I also add a line to the class summary.

Tests should pin down several things. With default settings, sell and buy totals equal today's values. An Inspector multiplier combined with a modifier produces the rounded product, such as 16 from 15 × 1.2 × 0.9. The floor gives 1 and never 0 for a priced item, and a zero base is still refused. Invalid modifiers are rejected and leave prices unchanged. Removing a modifier restores the earlier price and raises OnPricesChanged once. The partial-fit refund uses the adjusted price.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Торговец. Может продавать игроку и/или покупать у игрока.
+/// Цены умножаются на множители из инспектора и на именованные модификаторы (репутация, торг и т.п.).
 /// </summary>
 
 [DisallowMultipleComponent]
@@ -23,7 +24,14 @@
     public string shopDescription;
     public Sprite ShopkeeperAvatar;
 
-    private List<float> priceMultiply = new();
+    [Header("Price multipliers")]
+    [Tooltip("Наценка торговца при продаже игроку (1 — без изменений, должна быть > 0)")]
+    public float sellPriceMultiplier = 1f;
+    [Tooltip("Множитель цены, которую торговец платит игроку (1 — без изменений, должна быть > 0)")]
+    public float buyPriceMultiplier = 1f;
+
+    // Runtime modifiers keyed by their source (reputation, haggling, quests...); all of them multiply together.
+    private readonly Dictionary<string, (float sell, float buy)> priceModifiers = new();
 
     [Tooltip("Если true — торговец отображает UI при взаимодействии; подписчики могут слушать OnShopOpened")]
     public bool openUiOnInteract = true;
@@ -32,6 +40,8 @@
     public event System.Action<Shopkeeper> OnShopClosed;
     public event System.Action<Shopkeeper, ShopItemEntry, int> OnItemSoldToPlayer; // shopkeeper, entry, quantitySold
     public event System.Action<Shopkeeper, ItemSO, int> OnItemBoughtFromPlayer; // shopkeeper, item, quantityBought
+    // Raised when a price modifier is set, removed or cleared, so an open UI can refresh its prices.
+    public event System.Action<Shopkeeper> OnPricesChanged;
 
     [System.Serializable]
     public class ShopItemEntry
@@ -48,10 +58,10 @@
         [Tooltip("Цена, по которой торговец покупает этот предмет у игрока (если 0 — используется item.sellPrice)")]
         public int buyPriceOverride = 0;
 
-        // Возвращает фактическую цену продажи торговцем (не считая игрока)
+        // Возвращает базовую цену продажи торговцем, до множителей торговца (см. GetEffectiveSellPrice)
         public int GetSellPrice() => sellPriceOverride > 0 ? sellPriceOverride : (item != null ? item.buyPrice : 0);
 
-        // Возвращает фактическую цену покупки торговцем у игрока
+        // Возвращает базовую цену покупки торговцем у игрока, до множителей торговца (см. GetEffectiveBuyPrice)
         public int GetBuyPrice() => buyPriceOverride > 0 ? buyPriceOverride : (item != null ? item.sellPrice : 0);
     }
 
@@ -69,7 +79,8 @@
 
         // A zero or missing price rejects the sale, so an unpriced item is never handed out for
         // free.
-        int pricePerItem = Mathf.Max(0, entry.GetSellPrice());
+        // The price already includes the shop's sell multipliers; a zero base price stays 0.
+        int pricePerItem = GetEffectiveSellPrice(entry);
         if (pricePerItem <= 0) { Debug.LogWarning($"[Shopkeeper] Item {entry.item.displayName} has non-positive sell price."); return false; }
 
         // количество, которое можно продать (учитывая stock)
@@ -143,13 +154,12 @@
         int quantity = isBuyAll ? slotStack.count : 1;
 
         // ищем Entry торговца для этого item (если есть)
-        ShopItemEntry entry = null;
         // The first entry with the same ItemSO wins; the item can still be bought with no entry at
-        // all, at item.sellPrice.
-        foreach (var it in items) if (it.item == item) { entry = it; break; }
-
-        // определяем цену за штуку: либо из Entry (если есть override), либо из item.sellPrice
-        int pricePerItem = entry != null ? entry.GetBuyPrice() : item.sellPrice;
+        // all, at item.sellPrice (scaled by the buy multipliers as well).
+        ShopItemEntry entry = FindEntry(item);
+
+        // определяем цену за штуку: либо из Entry (если есть override), либо из item.sellPrice, с учётом множителей
+        int pricePerItem = ApplyMultiplier(entry != null ? entry.GetBuyPrice() : item.sellPrice, GetBuyMultiplier());
         // Items worth nothing are refused, leaving the player's slot untouched.
         if (pricePerItem <= 0) return false;
 
@@ -188,6 +198,93 @@
 
 
 
+    // ---------- Множители цен ----------
+
+    /// <summary>
+    /// Adds or replaces a named price modifier (reputation, haggling, quest discounts...).
+    /// 1 means no change; both multipliers must be positive and finite.
+    /// </summary>
+    public bool SetPriceModifier(string source, float sellMultiplier, float buyMultiplier)
+    {
+        if (string.IsNullOrEmpty(source)) return false;
+        if (!IsValidMultiplier(sellMultiplier) || !IsValidMultiplier(buyMultiplier))
+        {
+            Debug.LogWarning($"[Shopkeeper] Price modifier '{source}' rejected: multipliers must be positive and finite.");
+            return false;
+        }
+
+        priceModifiers[source] = (sellMultiplier, buyMultiplier);
+        OnPricesChanged?.Invoke(this);
+        return true;
+    }
+
+    public bool RemovePriceModifier(string source)
+    {
+        if (string.IsNullOrEmpty(source)) return false;
+        if (!priceModifiers.Remove(source)) return false;
+        OnPricesChanged?.Invoke(this);
+        return true;
+    }
+
+    public void ClearPriceModifiers()
+    {
+        if (priceModifiers.Count == 0) return;
+        priceModifiers.Clear();
+        OnPricesChanged?.Invoke(this);
+    }
+
+    public bool HasPriceModifier(string source) => !string.IsNullOrEmpty(source) && priceModifiers.ContainsKey(source);
+
+    // Итоговый множитель продажи игроку: множитель из инспектора × все активные модификаторы
+    public float GetSellMultiplier()
+    {
+        float multiplier = IsValidMultiplier(sellPriceMultiplier) ? sellPriceMultiplier : 1f;
+        foreach (var modifier in priceModifiers.Values) multiplier *= modifier.sell;
+        return multiplier;
+    }
+
+    // Итоговый множитель покупки у игрока: множитель из инспектора × все активные модификаторы
+    public float GetBuyMultiplier()
+    {
+        float multiplier = IsValidMultiplier(buyPriceMultiplier) ? buyPriceMultiplier : 1f;
+        foreach (var modifier in priceModifiers.Values) multiplier *= modifier.buy;
+        return multiplier;
+    }
+
+    // Цена за штуку, которую игрок реально заплатит торговцу (0 — товар не продаётся)
+    public int GetEffectiveSellPrice(ShopItemEntry entry)
+    {
+        if (entry == null) return 0;
+        return ApplyMultiplier(entry.GetSellPrice(), GetSellMultiplier());
+    }
+
+    // Цена за штуку, которую торговец реально заплатит игроку (0 — торговец не купит)
+    public int GetEffectiveBuyPrice(ItemSO item)
+    {
+        if (item == null) return 0;
+        var entry = FindEntry(item);
+        return ApplyMultiplier(entry != null ? entry.GetBuyPrice() : item.sellPrice, GetBuyMultiplier());
+    }
+
+    private ShopItemEntry FindEntry(ItemSO item)
+    {
+        // The first entry with the same ItemSO wins.
+        foreach (var it in items) if (it.item == item) return it;
+        return null;
+    }
+
+    private static bool IsValidMultiplier(float multiplier) => multiplier > 0f && !float.IsInfinity(multiplier);
+
+    private static int ApplyMultiplier(int basePrice, float multiplier)
+    {
+        // Unpriced items stay unpriced, so the zero-price checks keep refusing them.
+        if (basePrice <= 0) return 0;
+        double scaled = System.Math.Round((double)basePrice * multiplier, System.MidpointRounding.AwayFromZero);
+        if (scaled >= int.MaxValue) return int.MaxValue;
+        // A discount never makes a priced item free.
+        return scaled < 1d ? 1 : (int)scaled;
+    }
+
     // Открыть/закрыть (с уведомлением событий)
     public void OpenShop()
     {
